The Extreme window is barely covered by these tests. The classic game has tests for holding dice, passing the turn with three players, and ignoring clicks that come out of turn, on filled fields or before a throw. For Extreme, only the computer turn and the Yahtzee look are checked. Extreme has six dice and a longer lower sheet, so a regression in its own turn logic would go unnoticed. I want the same player-facing rules pinned down for Extreme: held dice, turn order with wrap-around, and ignored clicks. The existing classic checks stay as they are.

The test class is described as playing both the classic and the Extreme game windows. In practice almost every case starts a Knoffel. KnoffelExtreme shows up in only two places. The first is the Yahtzee-look test, which checks that the Extreme sheet top comes from index 4 of the image collection. The second is the computer test, which checks that the computer fills exactly one field of column 2, counting the upper fields 1 to 6 and the lower fields 10 to 25. Nothing checks what a human player of the Extreme window actually does: throwing, holding a die in the bank, passing the turn, or having a wrong click ignored.

That matters because Extreme differs from the classic window in exactly the places those rules depend on. It has a sixth die, and its lower sheet runs from 10 to 25 instead of 10 to 16. Any rule that is probably written per window, such as the hold logic over the dice pictures, the throw counter or the turn counter, can break in Extreme alone. The classic tests would still pass.

I want to add three Extreme cases that mirror the classic ones closely enough to be read side by side. They should rely only on what the file already uses on Extreme, or on names that follow the same pattern: Start<KnoffelExtreme>, Turn with six eye values, KB, PlayerIndex, Find and Click. Each new case goes directly after its classic counterpart. Someone reading ThrowsHoldingAndTakingBackDice will then see the Extreme version right below it.

One approach the code invites is to turn the classic tests into a shared method over both windows. I am not going to do that. The classic holding test reads game.INTA_ErgebnisEyes, and the Extreme tests in this file never touch that member. The assertions also read fixed field indices such as 10 and 16, which do not carry over. A generic method over Start<T> would also need to know how Start is constrained, and that still has to be checked. Separate, plainly written cases avoid all of this and keep every classic check exactly as it stands.

For holding, the Extreme case uses the sixth die, PBX_Dice6, and its bank PBX_DiceBank6. The sixth die exists only in Extreme, so it is the one most likely to be missed. The case throws once, clicks the die, and checks two things: the die is hidden, and the bank shows the same Image object as the die. This is the same pair of checks the classic case makes for die 1.

The classic case proves that a held die keeps its value by reading INTA_ErgebnisEyes. I cannot do that here without using a member the Extreme tests never touch, so I compare Image objects instead. I keep the bank's image, throw again, and assert that the bank still holds that same object. A die that was re-thrown and put back would more likely get a different image assignment. An untouched bank keeps the exact reference.

After that, clicking the bank must show the die again and clear the bank image. The third throw must then disable BTN_würfeln. This last check pins down that six dice do not earn an extra throw.

For turn order, three players each fill the chance with 1 to 6 through Turn. Afterwards PlayerIndex must be 1 and LBL_playerDranInfo must read "P1 ist dran", exactly as in the classic case. I do not know the chance's index in the Extreme sheet, so I do not read a fixed label. For each of the three columns I count non-empty labels in KB[p].Skip(10).Take(16), the same window the computer test already uses, and expect exactly 1. I also expect all six upper labels, KB[p].Skip(1).Take(6), to be empty. A turn that wrote into the wrong player's column would then fail. So would a turn that wrote a second field.

The out-of-turn case follows the classic one step by step, but uses only upper fields, whose panel names and indices 1 to 6 are shared. First, clicking PAN_p1_111 before any throw must leave KB[1][1] empty.

Next, player 1 takes a turn on the ones with 1, 1, 1, 2, 3, 4. Three ones score 3, so KB[1][1] reads "3". Player 2 then rolls 2, 2, 2, 1, 3, 4 and someone clicks PAN_p1_222. That is player 1's column during player 2's turn, so KB[1][2] must stay empty and PlayerIndex must stay 2. Player 2 then clicks their own twos, PAN_p2_222, and three twos give "6" in KB[2][2]. Player 1 then takes a turn on the already filled ones with six 4s. The 3 must stay, and because the click was refused, PlayerIndex must still be 1.

These values follow from the sum-of-matching-eyes rule the classic tests already show for the upper fields: three 1s score "3" in the classic case. The extra sixth die in each throw is chosen so that it does not match the field being scored. The expected numbers therefore do not depend on whether six dice change anything about the upper fields.

The file header describes KB indexing only for the classic sheet. It says 10 to 16 for the lower fields and 19 for the total. Once Extreme tests sit next to the classic ones, that comment is incomplete. I will add that Extreme has six dice and lower fields 10 to 25, and that its tests count filled lower fields instead of reading fixed positions, because only the upper indices are shared. No existing assertion is loosened or removed. The classic tests, the Yahtzee-look test and the computer test stay unchanged. The new cases use only System.Drawing, System.Linq and the Forms types already imported, so no import changes.

@@ -3,7 +3,9 @@
  * sheet. Each test starts a game, enters throws and field clicks as a player would, and then reads
  * the KB labels, the KBPan panels, PlayerIndex and the named controls. KB and KBPan are indexed by
  * player from 1 and then by field: 1 to 6 for the upper fields, 7 for the upper sum, 8 for the
- * bonus, 10 to 16 for the classic lower fields and 19 for the total.
+ * bonus, 10 to 16 for the classic lower fields and 19 for the total. The Extreme window has six
+ * dice and lower fields 10 to 25; only the upper fields share their indices, so the Extreme tests
+ * count filled lower fields instead of reading a fixed position.
  */
 using System.Drawing;
 using System.Linq;
@@ -101,6 +103,30 @@
         }
 
         [Fact]
+        public void ExtremeThrowsHoldTheSixthDieAndTakeItBack()
+        {
+            KnoffelExtreme game = Start<KnoffelExtreme>(1);
+            // The sixth die exists only in the Extreme window, so it is the one held here.
+            PictureBox die = Find<PictureBox>(game, "PBX_Dice6"), bank = Find<PictureBox>(game, "PBX_DiceBank6");
+            Button roll = Find<Button>(game, "BTN_würfeln");
+            Click(roll);
+            Click(die);
+            Assert.False(die.Visible);
+            Assert.Same(die.Image, bank.Image);
+            Image held = bank.Image;
+            Click(roll);
+            // The bank still shows the very same Image after the next throw, so the held die was
+            // not thrown again.
+            Assert.Same(held, bank.Image);
+            Click(bank);
+            Assert.True(die.Visible);
+            Assert.Null(bank.Image);
+            // Six dice give no extra throw: the third one still uses up the turn.
+            Click(roll);
+            Assert.False(roll.Enabled);
+        }
+
+        [Fact]
         public void TurnsPassAndWrapWithThreePlayers()
         {
             Knoffel game = Start<Knoffel>(3);
@@ -111,6 +137,23 @@
             Assert.Equal(1, game.PlayerIndex);
             Assert.Equal("P1 ist dran", Find<Label>(game, "LBL_playerDranInfo").Text);
             Assert.All(Enumerable.Range(1, 3), p => Assert.Equal("15", game.KB[p][16].Text));
+        }
+
+        [Fact]
+        public void ExtremeTurnsPassAndWrapWithThreePlayers()
+        {
+            KnoffelExtreme game = Start<KnoffelExtreme>(3);
+            for (int player = 1; player <= 3; player++)
+                Turn(game, player, "Chance", 1, 2, 3, 4, 5, 6);
+            Assert.Equal(1, game.PlayerIndex);
+            Assert.Equal("P1 ist dran", Find<Label>(game, "LBL_playerDranInfo").Text);
+            // Each player's chance is the only lower field filled in that player's column, and no
+            // upper field is touched.
+            Assert.All(Enumerable.Range(1, 3), p =>
+            {
+                Assert.Equal(1, game.KB[p].Skip(10).Take(16).Count(l => l.Text != ""));
+                Assert.All(game.KB[p].Skip(1).Take(6), l => Assert.Equal("", l.Text));
+            });
         }
 
         [Fact]
@@ -132,6 +175,30 @@
             Turn(game, 1, "111", 4, 4, 4, 4, 4);
             Assert.Equal("3", game.KB[1][1].Text);
             Assert.Equal("8", game.KB[2][10].Text);
+            Assert.Equal(1, game.PlayerIndex);
+        }
+
+        [Fact]
+        public void ExtremeClicksOutOfTurnOnFilledFieldsOrBeforeAThrowChangeNothing()
+        {
+            KnoffelExtreme game = Start<KnoffelExtreme>(2);
+            // Clicking a field before any throw writes nothing.
+            Click(Find<Panel>(game, "PAN_p1_111"));
+            Assert.Equal("", game.KB[1][1].Text);
+            // Three 1s among the six dice give 3 on the ones.
+            Turn(game, 1, "111", 1, 1, 1, 2, 3, 4);
+            Assert.Equal("3", game.KB[1][1].Text);
+            Roll(game, 2, 2, 2, 1, 3, 4);
+            // It is player 2's turn, so a click in player 1's column is ignored.
+            Click(Find<Panel>(game, "PAN_p1_222"));
+            Assert.Equal("", game.KB[1][2].Text);
+            Assert.Equal(2, game.PlayerIndex);
+            Click(Find<Panel>(game, "PAN_p2_222"));
+            Assert.Equal("6", game.KB[2][2].Text);
+            // Player 1's ones field already holds 3, so this turn leaves it and player 1 keeps the
+            // turn.
+            Turn(game, 1, "111", 4, 4, 4, 4, 4, 4);
+            Assert.Equal("3", game.KB[1][1].Text);
             Assert.Equal(1, game.PlayerIndex);
         }
 
